Any change to a vertex buffer, even moving one corner with SetPosition, makes the next bind send every vertex and the whole index list to the GPU again. For a large mesh that is a lot of traffic for a few bytes, and SetUV resends indices it never touched. Binding should transfer only the vertices that changed, including when the changes lie far apart or vertices are appended after the first upload. Indices should go up again only after SetIndices, so a caller who alters its index array in place has to call SetIndices again. Drawing results stay the same.

The buffer keeps its vertices in a list and its indices in one of two arrays, and a single flag, _dirty, says that something differs from what the GPU holds. AddVertex, SetPosition, SetUV and both SetIndices overloads all set that same flag. When Bind finds it set, it copies the whole vertex list into an array, hands that to GL.BufferData, and then does the same with whichever index array is present.

So the cause is a loss of information. SetPosition knows exactly which vertex it wrote, but all it leaves behind is a boolean. By the time Bind runs, it cannot tell a moved corner from a fresh mesh, so it has to assume the worst.

A buffer of eight vertices with a stride of 28 shows it in miniature. SetPosition(2, ...) followed by Bind now sends 224 bytes of vertices plus the index list. Only vertex 2 differs, which is 28 bytes at offset 56. For eight vertices nobody cares, but the same ratio applies to meshes with thousands. With 2000 vertices of 20 bytes and 11400 ushort indices, one moved vertex costs 40000 plus 22800 bytes today, and 20 bytes at offset 40 once the buffer knows what changed.

The indices deserve their own flag because they change on a different rhythm. SetUV rewrites every vertex of a textured mesh but never touches the index list, and the map does call it on tile meshes when a texture is reprojected. With _indicesDirty set only by the two SetIndices overloads and by Delete, that call still sends all vertices but leaves the element buffer alone.

For vertices I considered a single lowest-to-highest span. It is the simplest thing that works for one moved corner, but it fails when the first and last vertex of a long buffer move together, since everything in between goes along. I prefer a short sorted list of ranges, _changed, each holding First and an exclusive End. Moving vertices 0 and 1999 then gives (0, 1) and (1999, 2000), two transfers of one vertex each.

The opposite extreme, one GL call per touched vertex, is no better, because a call has a cost of its own. MarkChanged therefore folds ranges together when at most MergeGap vertices, 16, lie between them. Changing vertices 3 and 10 produces the single range (3, 11), eight vertices in one call. If more than MaxRanges, 8, remain separate, they collapse into one range from the first start to the last end, which bounds both the number of calls and the bookkeeping.

The merging has to keep the list sorted and the ranges more than MergeGap apart, or later merges would miss neighbours. I walk back from the end past the ranges that start too far behind the new one, then swallow those that reach close enough to it. The ranges that survive on either side were already far enough from everything swallowed, so the property holds without another pass. Walking from the end also suits AddVertex: filling a new buffer keeps extending the last range, so each added vertex costs a constant amount of work.

Appending after an upload needs storage as well as a range. GL.BufferSubData cannot write past what BufferData reserved, so I record the reserved size in _vboRoom, counted in vertices. The first upload reserves exactly the current count, so a mesh filled once takes no more GPU memory than it does now. If the count later exceeds the room, the buffer evidently grows, and I reserve the list's Capacity instead. The appends that fit into that reserve then send only the new vertices.

Reserving fresh storage discards the old contents, so on growth the changed ranges must be replaced by the whole list, whatever they were. I take the same path when a single range covers every vertex, as after SetUV. Calling BufferData with no data there lets the driver hand out new memory rather than wait for draws that may still read the old block. Partial writes through BufferSubData may still be synchronised by the driver, but GL guarantees the order, so the picture is correct either way.

Delete is the place where stale state could bite. It zeroes the buffer names and sets _dirty, and the next Bind generates new buffers that hold nothing. If _vboRoom kept its old value, Bind would believe the storage still existed and write only the recorded ranges, or nothing. Resetting _vboRoom to zero and setting _indicesDirty beside the names makes the next Bind send everything. That is also why Bind calls the vertex upload whenever it is dirty, without first asking whether any range is recorded.

_dirty itself stays, and every operation that sets it today still does. The vertex array consults the buffer's dirty state before rebuilding its bounding box, so narrowing its meaning would be a risk for no gain. MarkChanged sets it even when the range is empty, which keeps SetUV on an empty buffer behaving as before. An empty range is not recorded, so no transfer of zero bytes results. An empty buffer simply reserves nothing until it has a vertex.

There is one difference a caller can notice. SetIndices keeps a reference to the array it is given, and today any later vertex change happens to send that array again, together with whatever was altered in it meanwhile. From now on only SetIndices, or a Delete before the next Bind, triggers that. I think relying on the side effect is unlikely, but it still has to be checked among the callers, and the comment on both overloads should state the rule.

The failure paths keep their order. SetPosition marks its vertex only after the write has succeeded, so an index out of bounds still throws before anything is recorded. SetUV marks all vertices after its loop, just as it sets the flag after the loop now. The upload copies each range into an array before handing it to GL, in line with how the full list is passed today.

A test needs a GL context and can read the array buffer back after Bind, comparing it with the expected vertices. It should cover one moved vertex, two distant ones, more than eight scattered ones, changes applied in descending order, appends both within and beyond the reserved room, and a Bind after Delete. Each case should end with contents equal to a buffer built afresh from the same vertices. For the indices, it should confirm that a second SetIndices with a longer array, or one of the other width, replaces the element buffer.

@@ -13,13 +13,29 @@
     /// </summary>
     public class VertexBuffer<T> where T : struct
     {
+        /// <summary>
+        /// Changed ranges with at most this many unchanged vertices between them are uploaded as
+        /// one: a few vertices too many cost less than another GL call.
+        /// </summary>
+        private const int MergeGap = 16;
+
+        /// <summary>
+        /// Most ranges kept apart; beyond that they become a single one.
+        /// </summary>
+        private const int MaxRanges = 8;
+
         private readonly int _vertexSize;
         private readonly List<T> _vertices;
+
+        // Vertices changed since the last upload: sorted, End exclusive, more than MergeGap apart
+        private readonly List<(int First, int End)> _changed = new List<(int First, int End)>();
         private ushort[] _indices16;
         private uint[] _indices32;
         private PrimitiveType _mode = PrimitiveType.Triangles;
         private int _vbo;
         private int _ebo;
+        private int _vboRoom; // vertices the array buffer has storage for
+        private bool _indicesDirty = true;
         private bool _dirty = true;
 
         /// <param name="vertexSize">Bytes per vertex, the stride the attributes are given.</param>
@@ -47,7 +63,7 @@
         public void AddVertex(T vertex)
         {
             _vertices.Add(vertex);
-            _dirty = true;
+            MarkChanged(_vertices.Count - 1, _vertices.Count);
         }
 
         /// <summary>
@@ -57,7 +73,7 @@
         {
             var span = CollectionsMarshal.AsSpan(_vertices).Slice(index, 1);
             MemoryMarshal.Write(MemoryMarshal.AsBytes(span), in position);
-            _dirty = true;
+            MarkChanged(index, index + 1);
         }
 
         internal Vector3 GetPosition(int index)
@@ -80,27 +96,38 @@
                 v.TexCoord = new Vector2(uv[0, i], uv[1, i]);
                 vertices[i] = v;
             }
-            _dirty = true;
-        }
-
+            MarkChanged(0, vertices.Count);
+        }
+
+        /// <summary>
+        /// Sets the index list and primitive mode. The array is kept, not copied, and uploaded once:
+        /// after changing its contents, set it again.
+        /// </summary>
         public void SetIndices(ushort[] indices, BeginMode mode)
         {
             _indices16 = indices;
             _indices32 = null;
+            _indicesDirty = true;
             _mode = (PrimitiveType)mode;
             _dirty = true;
         }
 
+        /// <summary>
+        /// Sets the index list and primitive mode. The array is kept, not copied, and uploaded once:
+        /// after changing its contents, set it again.
+        /// </summary>
         public void SetIndices(uint[] indices, BeginMode mode)
         {
             _indices32 = indices;
             _indices16 = null;
+            _indicesDirty = true;
             _mode = (PrimitiveType)mode;
             _dirty = true;
         }
 
         /// <summary>
-        /// Creates the GL buffers on first use and uploads vertices and indices when they changed.
+        /// Creates the GL buffers on first use and uploads the vertices that changed since the last
+        /// upload, and the indices when they were set anew.
         /// Both buffers stay bound, so a vertex array bound before records them.
         /// </summary>
         internal void Bind()
@@ -118,13 +145,94 @@
             if (!_dirty)
                 return;
 
-            var vertices = _vertices.ToArray();
-            GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(vertices.Length * _vertexSize), vertices, BufferUsageHint.DynamicDraw);
+            UploadVertices();
+            if (_indicesDirty)
+                UploadIndices();
+            _dirty = false;
+        }
+
+        /// <summary>
+        /// Sends the changed vertices to the bound array buffer. When the vertices outgrow its
+        /// storage, or all of them changed, the buffer gets new storage and the whole list.
+        /// </summary>
+        private void UploadVertices()
+        {
+            int count = _vertices.Count;
+            bool grow = count > _vboRoom;
+            if (grow)
+            {
+                // Exact at first; a buffer that grows after its first upload gets room for more
+                _vboRoom = _vboRoom == 0 ? count : _vertices.Capacity;
+            }
+
+            if (grow || (_changed.Count == 1 && _changed[0] == (0, count)))
+            {
+                // New storage, so the driver need not wait for draws still reading the old one
+                GL.BufferData(BufferTarget.ArrayBuffer, (IntPtr)(_vboRoom * _vertexSize), IntPtr.Zero, BufferUsageHint.DynamicDraw);
+                _changed.Clear();
+                _changed.Add((0, count));
+            }
+
+            foreach (var (first, end) in _changed)
+            {
+                var vertices = CollectionsMarshal.AsSpan(_vertices).Slice(first, end - first).ToArray();
+                GL.BufferSubData(BufferTarget.ArrayBuffer, (IntPtr)(first * _vertexSize), (IntPtr)(vertices.Length * _vertexSize), vertices);
+            }
+            _changed.Clear();
+        }
+
+        /// <summary>
+        /// Sends the whole index list, if there is one, to the bound element buffer.
+        /// </summary>
+        private void UploadIndices()
+        {
             if (_indices16 != null)
                 GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(_indices16.Length * sizeof(ushort)), _indices16, BufferUsageHint.DynamicDraw);
             else if (_indices32 != null)
                 GL.BufferData(BufferTarget.ElementArrayBuffer, (IntPtr)(_indices32.Length * sizeof(uint)), _indices32, BufferUsageHint.DynamicDraw);
-            _dirty = false;
+            _indicesDirty = false;
+        }
+
+        /// <summary>
+        /// Notes that the vertices from first up to, not including, end differ from the uploaded ones.
+        /// </summary>
+        private void MarkChanged(int first, int end)
+        {
+            _dirty = true;
+            if (first == end)
+                return;
+
+            // Pass the ranges too far behind the new one, from the end because vertices are mostly appended
+            int behind = _changed.Count;
+            while (behind > 0 && _changed[behind - 1].First > end + MergeGap)
+                behind--;
+
+            // Take in the ranges that overlap the new one or lie close to it
+            int at = behind;
+            while (at > 0 && _changed[at - 1].End + MergeGap >= first)
+            {
+                at--;
+                first = Math.Min(first, _changed[at].First);
+                end = Math.Max(end, _changed[at].End);
+            }
+
+            if (at < behind)
+            {
+                _changed[at] = (first, end);
+                _changed.RemoveRange(at + 1, behind - at - 1);
+            }
+            else
+            {
+                _changed.Insert(at, (first, end));
+            }
+
+            if (_changed.Count > MaxRanges)
+            {
+                first = _changed[0].First;
+                end = _changed[_changed.Count - 1].End;
+                _changed.Clear();
+                _changed.Add((first, end));
+            }
         }
 
         /// <summary>
@@ -149,6 +257,9 @@
                 GL.DeleteBuffer(_ebo);
                 _vbo = 0;
                 _ebo = 0;
+                // The next buffers start empty and need everything again
+                _vboRoom = 0;
+                _indicesDirty = true;
             }
             _dirty = true;
         }
